When several assets are edited together on the managed tab, the labels look the same whether the selected assets agree on a value or not. A user can overwrite differing serial numbers or operating systems without any hint that they differ. Please make each editable field show on its label that the selected assets hold different values, and let the user see on hover which values occur and how often, keeping long lists short. For the asset type a mark alone is enough. The read-only asset name needs none. The marks must be right again after a successful save.

The label helper in the render code writes a class, a `for` attribute, the caption and the suffix, and nothing else. It has no input that says anything about the records behind the field. So the label for a field on which every selected asset agrees is identical to the label for a field on which they all disagree.

That matters because this form edits many records through one set of editors. The merge into one display model happens in a helper class, and what it puts into a field with conflicting values is still to be checked there; probably the field is left empty. If so, an empty editor can mean that no asset has a value or that the assets have several, and the user cannot tell which before typing over it.

The information needed is already in hand. After a successful load, `enBlocData` receives the complete list of records from `result.Data`, one per asset. Comparing a field across that list answers the question directly, with no further request and no change to what the server sends or receives.

I do the comparison on the records and not on the merged model. The merged model has one value per field, so by then the distinction is gone. Asking the merge helper to report conflicts would be another route, but it would change a class that other forms probably share, and this need can be met within the component.

The next question is when to compare. Doing it on every render would be simple, but it would repeat the grouping for seventeen fields on each keystroke that triggers a render. More importantly, the records are probably written to before a save is sent, so after a failed save a render-time comparison would describe values the server never accepted. I therefore collect the result at two fixed moments: right after the records arrive, and in the success branch of the save.

In the load, the call sits directly after the assignment to `enBlocData`, before anything else uses the list. The comment there says the assignment may yield null, so the collecting method clears its old result first and then returns when there is no list. Clearing first means a load that brings no records cannot leave marks from an earlier selection on screen.

In the save, the call follows the renewal of `ModelOriginal`, inside the branch for `IsSuccess`. If the user gives all assets the same manufacturer, the records should then agree and the mark should go. I also request a render through `InvokeAsync(StateHasChanged)`, because the overview component calls `Store()` on a reference to this one, and I prefer not to depend on the parent redrawing it. A failed save never reaches this point, so the marks keep describing the last known saved state.

For the result I use a dictionary keyed by the label's `for` value, with the hover text as the value. The label helper already gets that id, so it can look itself up and no label call needs another argument. The price is that the keys must match the label ids exactly, including case: the IP address label id has to be spelled `Managed-IPAddress`. A mistyped key would fail silently, which is a good reason to check every field once.

Take three assets whose operating systems are "Windows 10", "Windows 10" and "Windows 11". Under the present lines the label holds only its caption and suffix. Under the new lines the same label ends with a not-equal sign, and its `title` has two lines, "Windows 10 (2)" and "Windows 11 (1)". If all three hold "Windows 10", there is one group, nothing is stored, and the label is as it is today, since a null `title` is not written to an element.

Empty values need a decision. A null string, an empty string and a missing sub-record all leave nothing to show, so I treat them as one value. Two assets with null and "" as description count as agreeing, while one with null and one with "Spare" are marked, with the hover text "- (1)" and "Spare (1)". The dash keeps the empty group readable. Upper and lower case do count as different, because they are different stored texts.

The asset type is a special case. The field I can compare is `AssetTypeID`, and a list of numeric ids on hover would tell the user nothing. So that label gets the mark without a hover text. The asset name is left out altogether: it is read-only in this form and differs for practically every selection, so a mark there would be permanent noise. Serial numbers also tend to differ, but they can be overwritten here, and that is where a warning is most useful.

Long selections need a limit. With fifty assets, a serial number field could list fifty lines. I cap the list at ten values, the most frequent first, and end it with "..." when there are more. With eleven distinct values the text has ten of them plus the dots; with exactly ten it has all ten and no dots. The sign and the counts need no translated text, so no resource entry is required.

Dates and memory sizes are compared through their text form. For the out date, that is the default culture-dependent format, which goes down to seconds, so two values differing only by fractions of a second count as equal. I accept that, because nobody could tell such values apart in the hover text anyway. The mark also stays while the user types a new value, which is right: until the save succeeds, the stored records still differ.

For callers nothing changes in the signatures: `Store()` still returns its result and `Cancel_Click()` is untouched. Tests should pin a few cases: a single record yields no marks; two records with different models mark only that label; null against "" yields none; differing types give a mark with no `title`; eleven distinct serial numbers end in dots; and the mark disappears after a successful save that makes the values equal, but stays after a failed one.

@@ -6,7 +6,9 @@
  * binds the editors straight to Model. Cancel_Click restores Model from the baseline. Store
  * compares Model with the baseline, writes Model back into the loaded records, sends them, and
  * records history. enBlocData, ModelOriginal and userChangeHistoryList are shared across these
- * methods, so Store depends on a completed load.
+ * methods, so Store depends on a completed load. CollectDifferingFields compares the loaded
+ * records field by field after the load and after each successful save, and BuildRenderTree marks
+ * the labels of the fields in which the selected assets hold different values.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -86,6 +88,15 @@
         /// Holds one history entry per loaded record, keyed by that record's AssetID in RefID.
         /// </summary>
         private List<UserChangeHistoryListIOModel> userChangeHistoryList = new();
+        /// <summary>
+        /// Limits how many distinct values the tooltip of a marked label lists.
+        /// </summary>
+        private const int MaxListedValues = 10;
+        /// <summary>
+        /// Holds the fields in which the loaded records differ, keyed by the ID passed to the
+        /// label. The value is the tooltip text, or null when the label is only marked.
+        /// </summary>
+        private readonly Dictionary<string, string> differingFields = new();
 
         /// <summary>
         /// Gets or sets the read permission flag.
@@ -145,6 +156,9 @@
                     // This may assign null when the response carries no data. Both the history
                     // loop and the model build below check for that.
                     enBlocData = result.Data;
+
+                    // Runs for a null list as well, so that marks from earlier data are removed.
+                    CollectDifferingFields();
 
                     if (result?.Data != null)
                     {
@@ -240,6 +254,11 @@
                 // saved state and not from the original load.
                 ModelOriginal = Model.DeepClone();
 
+                // The saved records may agree now where they differed before, so the label marks
+                // are renewed and shown without relying on the parent to render again.
+                CollectDifferingFields();
+                await InvokeAsync(StateHasChanged);
+
                 // History is written only after a successful save. Its BeforChangeData then moves
                 // to the saved values, so a later save in the same load records only its own change.
                 await new UserChangeHistoryWriter(client, ADManagerSetClassic).Store(userChangeHistoryList);
@@ -288,6 +307,79 @@
             Right_Readable = RightsList.Contains(196);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Determines for every editable field whether the loaded records hold different values.
+        /// The asset name is left out because it cannot be edited here.
+        /// </summary>
+        private void CollectDifferingFields()
+        {
+            differingFields.Clear();
+
+            if (enBlocData == null)
+            {
+                return;
+            }
+
+            // The IDs must match the ones passed to AddLabel in BuildRenderTree exactly.
+            CollectDifferingField("Managed-OutAt", x => x.AssetCommercialInfo?.OutAt?.ToString());
+            // Only the ID of the asset type is compared, and a list of IDs would not help the user.
+            CollectDifferingField("Managed-assetType", x => x.BaseInfo?.AssetTypeID?.ToString(), false);
+            CollectDifferingField("Managed-model", x => x.BaseInfo?.Model);
+            CollectDifferingField("Managed-manufacturer", x => x.BaseInfo?.Manufacturer);
+            CollectDifferingField("Managed-os", x => x.AssetScannedInfo?.OS);
+            CollectDifferingField("Managed-dimension", x => x.AssetMonitorInfo?.Dimension);
+            CollectDifferingField("Managed-physmem", x => x.AssetScannedInfo?.PhysMem?.ToString());
+            CollectDifferingField("Managed-resolution", x => x.AssetMonitorInfo?.Resolution);
+            CollectDifferingField("Managed-description", x => x.BaseInfo?.Description);
+            CollectDifferingField("Managed-IPAddress", x => x.AssetNetworkInfo?.IPAddress);
+            CollectDifferingField("Managed-serialNo", x => x.BaseInfo?.SerialNo);
+            CollectDifferingField("Managed-internalmemory", x => x.AssetMobileInfo?.InternalMemory?.ToString());
+            CollectDifferingField("Managed-bios", x => x.AssetScannedInfo?.PROM);
+            CollectDifferingField("Managed-externalmemory", x => x.AssetMobileInfo?.ExternalMemory?.ToString());
+            CollectDifferingField("Managed-cpuname", x => x.AssetScannedInfo?.CPUName);
+            CollectDifferingField("Managed-configuration", x => x.AssetMonitorInfo?.Configuration);
+            CollectDifferingField("Managed-powerMngmt", x => x.AssetMonitorInfo?.PowerMngmt);
+        }
+
+        /// <summary>
+        /// Adds one field to differingFields when the loaded records do not all share its value.
+        /// </summary>
+        /// <param name="labelId">The ID passed to the label of the field.</param>
+        /// <param name="getValue">Reads the value of the field from a record as text.</param>
+        /// <param name="listValues">False to mark the label without listing the values.</param>
+        private void CollectDifferingField(string labelId, Func<ManagedAssetIOModel, string> getValue, bool listValues = true)
+        {
+            // Null and an empty text count as the same value, since neither has anything to show.
+            var groups = enBlocData
+                .GroupBy(x => getValue(x) ?? "")
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            if (groups.Count < 2)
+            {
+                return;
+            }
+
+            if (!listValues)
+            {
+                differingFields[labelId] = null;
+                return;
+            }
+
+            // One line per value with the number of assets that hold it, most frequent first.
+            var lines = groups
+                .Take(MaxListedValues)
+                .Select(x => (x.Key == "" ? "-" : x.Key) + " (" + x.Count() + ")")
+                .ToList();
+
+            if (groups.Count > MaxListedValues)
+            {
+                lines.Add("...");
+            }
+
+            differingFields[labelId] = string.Join("\n", lines);
         }
 
         /// <summary>
@@ -342,8 +434,16 @@
                 __builder.OpenElement(0, "label");
                 __builder.AddAttribute(1, "class", cssClass);
                 __builder.AddAttribute(2, "for", forId);
-                __builder.AddContent(3, caption);
-                __builder.AddContent(4, suffix);
+                // A null title is not rendered, so labels of matching fields get no tooltip.
+                var differs = differingFields.TryGetValue(forId, out var differingValues);
+                __builder.AddAttribute(3, "title", differingValues);
+                __builder.AddContent(4, caption);
+                __builder.AddContent(5, suffix);
+                if (differs)
+                {
+                    // The not-equal sign needs no translation.
+                    __builder.AddContent(6, " \u2260");
+                }
                 __builder.CloseElement();
                 __builder.CloseRegion();
             }
